The achievements screen fills its three slots only once, when it first starts. The menu hides the screen and shows it again, and Start never runs a second time. After a game in which the player earns achievements, reopening the screen still lists the old ones, even those already earned.

Each time the screen becomes active it should show the first three achievements not yet earned. Long descriptions must not drift upward over repeated openings. A slot with nothing left to show should look as it did in the scene. The first opening must behave exactly as it does now.

Right now Start allocates achi, fills the 25 entries of tekstOpis and calls ProveriA once. ProveriA reads the 25 PlayerPrefs flags, picks the first three indices whose flag is 0, and writes description, copy and texture into slots 0 to 2. Nothing calls ProveriA again. Every way out of the screen ends in gameObject.SetActive(false). The menu object, MeniEkranSkripta, holds a HolderAchievements reference and probably brings the screen back with SetActive(true). Unity does not rerun Start when an object is reactivated, so the slots always show the flags as they were the first time the screen started.

Take an example. The player has earned only flag 0, "Kill 5 zombies", and opens the screen. Slots 0, 1 and 2 show "Collect laser sword", "10 zombies combo" and "Collect 5 boxes". That matches what the menu test expects. The player then plays, earns flags 1, 2 and 3, and opens the screen from the menu again. Today it still lists those three, all now done. It should list indices 4, 5 and 6: "Kill 25 zombies", "Collect chainsaw" and "Kill 100 zombies".

The obvious fix is to call ProveriA from OnEnable. Two things in the present ProveriA stop that from working as is. First, the raise for long descriptions is relative: opis[k] and opisispod[k] get their current position.y plus 0.12 whenever the chosen text is longer than 38 characters. That is harmless when it runs once. On repeated runs it stacks. Say slot 0 shows index 10 ("50 near death kills \n- having less than 30 health", 49 characters) and later index 11 ("Upgrade rifle and laser sword \n- 3000 more total xp", 51 characters). A naive refresh would leave slot 0 at its scene height plus 0.24. And if a short text follows a long one, nothing ever lowers the slot again. Second, the loop only touches slots below temp. Once fewer than three achievements remain, the slots past temp would keep whatever an earlier refresh wrote into them, which is an achievement that is now earned.

So I want ProveriA to work from a fixed reference, not from whatever the slots currently hold. On its first call it records, for each of the three slots, the scene text of opis and opisispod, the mainTexture on kutije, and the world y of both texts. Every call then places a slot at its recorded y, or that y plus 0.12 for a long description. A slot past temp gets its recorded text, copy text and texture back and sits at its recorded height. A small helper sets both text positions of a slot from the recorded y plus an offset, keeping the current x and z just as the present code does. This replaces the duplicated pair of Vector3 constructions.

The first-run behaviour must stay identical. That matters for the menu test, which reads opis[0].transform.position.y and expects that value plus 0.12, to four decimal places, after the fill. On the first call the recorded y is the current y, so a long text lands on recorded y + 0.12f. That is the same float expression the code computes today. A short text is set to recorded y + 0f, which is where it already is. The reset branch for slots past temp writes back exactly what those slots already hold, so on the first run it changes nothing either.

The timing of OnEnable needs care. On the very first activation Unity calls OnEnable before Start. At that point tekstOpis and achi are still null, so calling ProveriA there would throw. I also do not want the first fill to move earlier than Start, because code that reads the slots between activation and Start should see what it sees today. So Start sets a flag after its own ProveriA call, and OnEnable refreshes only when that flag is set. Only openings after the first one go through OnEnable, and Start remains the single place where the first fill happens.

I also considered a more thorough reshuffle: moving the table setup to Awake and letting OnEnable do every fill, the first one included. That is tidier on paper, but it moves the first fill ahead of Start. That gap is exactly where callers that wire the screen up, such as the scene builder setting HolderMeni and HolderCreateUsername, expect nothing to have happened yet. The flag is a smaller change and keeps today's order.

Another thought was to keep a running "previous offset" per slot and subtract it before applying the new one. That avoids storing base heights, but it drifts if anything else moves the text in between, and it does nothing for text and texture restoration. Recording the scene state once covers both needs with the same data.

Now the edge cases. If all 25 flags are non-zero, temp is 0. Today all three slots then keep their current content. With the reset branch they show their recorded scene content, which on a first run is the same thing. On a later refresh it correctly drops achievements that have just been earned. If only index 24 is unearned, slot 0 shows "Kill 2000 zombies" at its recorded height, since the text is 17 characters. Slots 1 and 2 return to their scene text, copy and texture. The nasumice entries past temp keep their default 0, but the reset branch never reads them, so index 0 cannot leak into an empty slot. Recording reads opis, opisispod and kutije for all three slots even when temp is below three. The slots are documented as 0 to 2, so all three are expected to be assigned.

The world position is kept as the reference, as the present code uses. If the parent of the texts moved between openings, the recorded y would be stale. The screen's holders are probably static in the scene, so I accept that rather than switch to localPosition. That switch would change the meaning of the existing 0.12 raise and could break the test's comparison.

Several comments become false and need mending. The header says ProveriA runs "On Start". The Start comment says it "Runs once per Start". The picking comment says slots past temp "are left as they are". The loop comment says slots "keep their current text and textures" and that long texts "move ... up by 0.12". The ProveriA summary also gains a line saying it may run any number of times. The teksture and parallel-array comments stay true: teksture is still indexed by achievement number and only read for picked indices.

Nothing about input handling, the PromeniStanje values, the PlayerPrefs keys or the "videojemissions" write changes. The exits still deactivate the screen the same way. The only new behaviour a caller notices is that reactivation refreshes the slots.

A test should pin down three things. The first fill still matches today: the three texts, the copies, teksture[1] on kutije[0], and the exact y + 0.12 raise. After setting more flags and toggling the screen off and on, the slots show the next unearned achievements. And a slot that shows a long description across two openings sits at recorded y + 0.12, not y + 0.24, while a slot that goes from long to short returns to recorded y. A fourth case is worth adding: earn everything but one, reopen, and check that slots 1 and 2 carry their scene text and texture again.

@@ -1,7 +1,9 @@
 /*
- * Runs the achievements screen. On Start it loads 25 saved achievement flags from PlayerPrefs and
- * fills up to three display slots with the first achievements not yet earned, each with its
- * description and texture. Input arrives two ways: through the HomeXClick and PlayClick handlers,
+ * Runs the achievements screen. On Start, and again each time the screen is activated after that,
+ * it loads 25 saved achievement flags from PlayerPrefs and fills up to three display slots with
+ * the first achievements not yet earned, each with its description and texture; slots left over
+ * go back to how they look in the scene. Input arrives two ways: through the HomeXClick and
+ * PlayClick handlers,
  * or through Update, which raycasts from kamera on mouse press and release. A press only darkens
  * the hit button; the release performs the action. Every way out sends PromeniStanje, with 1 or 5,
  * to the object named "MOGAGlavni" and then deactivates this screen.
@@ -62,6 +64,22 @@
 	/// </summary>
 	string[]tekstOpis;
 	int[]achi;
+	
+	/// <summary>
+	/// What each of the three slots showed before ProveriA first wrote to it: the text of opis and
+	/// opisispod, the texture on kutije and the y of both texts. ProveriA always works from these,
+	/// so the 0.12 raise never adds up over several refreshes and a slot that is no longer needed
+	/// goes back to how it looked in the scene.
+	/// </summary>
+	string[]pocetniOpis;
+	string[]pocetniOpisIspod;
+	Texture[]pocetnaTekstura;
+	float[]pocetniYOpis;
+	float[]pocetniYIspod;
+	
+	// Set at the end of Start. OnEnable runs before Start on the first activation, when the
+	// tables are not filled yet, so it refreshes only once this is true.
+	bool pokrenut=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -104,10 +122,24 @@
 		
 		
 		
-		// Runs once per Start, so the slots show the flags as they were saved when the screen
-		// started.
+		// The first fill happens here, after the tables above exist. Every later opening of the
+		// screen refills the slots from OnEnable, so achievements earned since then drop out.
 		ProveriA();
-
+		pokrenut=true;
+
+	}
+	
+	/// <summary>
+	/// Runs each time the screen is activated again, for example when the menu opens it after a
+	/// game. The flags are read anew, so the slots never show an achievement that was earned
+	/// while the screen was hidden.
+	/// </summary>
+	void OnEnable()
+	{
+		if(pokrenut)
+		{
+			ProveriA();
+		}
 	}
 
 
@@ -227,12 +259,41 @@
 	
 	
 	/// <summary>
+	/// Places both texts of slot k at the height recorded for them plus pomak, keeping their
+	/// current x and z.
+	/// </summary>
+	void PostaviY(int k, float pomak)
+	{
+		opis[k].transform.position=new Vector3(opis[k].transform.position.x, pocetniYOpis[k]+pomak, opis[k].transform.position.z);
+		opisispod[k].transform.position=new Vector3(opisispod[k].transform.position.x, pocetniYIspod[k]+pomak, opisispod[k].transform.position.z);
+	}
+	
+	
+	/// <summary>
 	/// Each flag is read with a default of 0, so a key that was never saved counts as not earned.
 	/// Example: if only flags 0, 1 and 3 are non-zero, the loop below picks indices 2, 4 and 5 for
-	/// the three slots.
+	/// the three slots. Called from Start and again from OnEnable; it may run any number of times.
 	/// </summary>
 	void ProveriA()
 	{
+		// The first call records how the slots look in the scene, before anything is written to
+		// them.
+		if(pocetniOpis==null)
+		{
+			pocetniOpis=new string[3];
+			pocetniOpisIspod=new string[3];
+			pocetnaTekstura=new Texture[3];
+			pocetniYOpis=new float[3];
+			pocetniYIspod=new float[3];
+			for(int s=0; s<3; s++)
+			{
+				pocetniOpis[s]=opis[s].text;
+				pocetniOpisIspod[s]=opisispod[s].text;
+				pocetnaTekstura[s]=kutije[s].renderer.material.mainTexture;
+				pocetniYOpis[s]=opis[s].transform.position.y;
+				pocetniYIspod[s]=opisispod[s].transform.position.y;
+			}
+		}
 		
 		achi[0]= PlayerPrefs .GetInt("Ach5Z",0);
 		achi[1]=PlayerPrefs .GetInt("AchLmac", 0);
@@ -288,7 +349,7 @@
 		int[]nasumice=new int[3];
 		
 		// Picks the first three indices whose flag is still 0. If fewer than three remain, temp
-		// counts those found and the slots past it are left as they are.
+		// counts those found and the slots past it are reset to their scene look below.
 		for(int i=0; i<achi.Length; i++)
 		{
 			if(temp<3 && achi[i]==0)
@@ -299,30 +360,41 @@
 			else{}
 		}
 		
-		// Only filled slots are updated. If all 25 flags are non-zero, temp is 0 and all three
-		// slots keep their current text and textures.
-		for(int k=0; k<temp; k++)
-		{
-			// Descriptions longer than 38 characters move their text and the copy under it up by
-			// 0.12. For example, index 10 (49 characters with its line break) is raised, while
-			// index 0 ("Kill 5 zombies", 14 characters) stays in place.
-			if(tekstOpis[nasumice[k]].Length>38)
-			{
-				opis[k].transform.position=new Vector3(opis[k].transform.position.x, opis[k].transform.position.y+0.12f, opis[k].transform.position.z);
-			
+		// Slots below temp get the picked achievements. Slots past temp go back to what they
+		// showed in the scene, so an achievement earned since the last refresh does not stay on
+		// screen. If all 25 flags are non-zero, temp is 0 and all three slots show their scene
+		// text and textures.
+		for(int k=0; k<3; k++)
+		{
+			if(k>=temp)
+			{
+				opis[k].text=pocetniOpis[k];
+				opisispod[k].text=pocetniOpisIspod[k];
+				kutije[k].renderer.material.mainTexture=pocetnaTekstura[k];
+				PostaviY(k, 0f);
+			}
+			else
+			{
+				// Descriptions longer than 38 characters sit 0.12 above the recorded height of
+				// their slot, together with the copy under it; shorter ones sit at that height.
+				// For example, index 10 (49 characters with its line break) is raised, while
+				// index 0 ("Kill 5 zombies", 14 characters) stays at the recorded height.
+				if(tekstOpis[nasumice[k]].Length>38)
+				{
+					PostaviY(k, 0.12f);
+				}
+				else
+				{
+					PostaviY(k, 0f);
+				}
 				
-				opisispod[k].transform.position=new Vector3(opisispod[k].transform.position.x, opisispod[k].transform.position.y+0.12f, opisispod[k].transform.position.z);
-			}
-			
-			
-			
-			
-			opis[k].text=tekstOpis[nasumice[k]];
-			// opisispod always receives the same string as opis in its slot.
-			opisispod[k].text=opis[k].text;
-			// The texture is chosen by achievement number, not by slot, so teksture needs an entry
-			// for every index that can be picked.
-			kutije[k].renderer.material.mainTexture=teksture[nasumice[k]];
+				opis[k].text=tekstOpis[nasumice[k]];
+				// opisispod always receives the same string as opis in its slot.
+				opisispod[k].text=opis[k].text;
+				// The texture is chosen by achievement number, not by slot, so teksture needs an
+				// entry for every index that can be picked.
+				kutije[k].renderer.material.mainTexture=teksture[nasumice[k]];
+			}
 		}
 
 
